The repair-kit test only covers the happy path: a kit is spent and repairing starts and stops on a key press. Nothing checks what happens when the three kits run out. Nothing checks that repairing near a full hull stops on its own at the maximum and saves that value. Those are the cases where a counter could go negative or a hull could overshoot. I want both cases covered.

The "far from the sloops" position is also typed out three times, twice right after ana joins. The helper that brings her in should be able to place her there itself.

The repair test starts pepe at 500 hull, far from the NPCs, and waits for `SessionManager.instance.reparar` to read 3. It presses R, waits for the hull to rise, and checks that the counter dropped to 2 locally and on the server through `Recurso("reparar")`. It presses R again and asserts that `vida.EstaReparandoLocal` is false, then presses H and waits for the hull to rise again, with the counter dropping to 1. That proves one kit is spent per start, by either key, and that a second R stops a running repair. Two boundaries of the same feature are never exercised.

The first boundary is running out of kits. With three kits, a fourth start must not happen. The local counter must not show -1, and the server's count must stay at 0. If the guard on the client were missing, the hull would keep rising with nothing spent, and the current test would not notice. I want a case that spends all three kits, then presses R and H with none left and sees nothing move.

The second boundary is the top of the hull. The file already treats 2000 as the maximum. Ana is created with 2000 as her top, the repair bullet asserts she is capped at 2000, and the respawn test computes 140 as 7 % of 2000. A repair that starts just under the top has to stop by itself at 2000 and not keep ticking past it. The stored value has to follow, which `VidaGuardada()` can read through the login call the file already uses.

For the kit-exhaustion case I reuse exactly the moves the existing test proves work. The loop counts `kits` from 2 down to 0. Each round remembers the hull in a local `antes`, presses R, and waits for the hull to exceed `antes`. It asserts the local counter equals `kits`, then presses R again and asserts `EstaReparandoLocal` is false, as the existing test does after its second R. Declaring `antes` inside the loop body gives each lambda its own copy, so the wait does not read a stale value.

After the loop I wait for `Recurso("reparar") == 0` so the server has caught up. Then I record the hull as `parado`, press R, and check three things immediately: not repairing, counter still 0, hull still `parado`. Then I do the same with H, and finally check that the server count is still 0.

Here are the numbers for the existing repair test. It starts at 500, and the second R stops it after the first tick above 500 with the counter and `Recurso` at 2; H then spends another kit, so the counter and `Recurso` end at 1. For the new exhaustion test, the hull starts at 500 and rises a little in each of three short repairs, far from 2000. The counter goes 2, 1, 0, and the extra R and H leave it at 0 rather than -1, with the hull unchanged.

The immediate asserts after the extra R and H rely on something the existing test already relies on. `Ordenes` applies a key press synchronously enough that `EstaReparandoLocal` is settled when it returns. The existing test asserts false right after its second R with no wait, so I can do the same.

For the cap case I start with `Zarpar(vida: 1990)`, move pepe far away, wait for three kits, and press R. I wait for the hull to reach exactly 2000 and then for `EstaReparandoLocal` to fall on its own. The hull must still be exactly 2000 after that. That catches a repair that reports stopping but applies one last tick above the maximum. The counter must be 2, because one kit was spent, and `VidaGuardada()` must eventually read 2000.

I wait for the exact value 2000 rather than `>= 2000`. An overshoot would then show up as the wait timing out instead of quietly passing. Under the present code this case simply does not exist. With the new case, starting at 1990 should give a final hull of exactly 2000 and a saved value of 2000.

The repeated vector `new Vector3(-40f, -40f, 0f)` appears three times. In the PvP test its comment explains why: away from the sloops and the island's towers. In the repair test the comment is shortened to "lejos de los balandros". In the bullet test it has no comment at all. The two new tests need the same spot, which would make five copies. I pull it into one `static readonly Vector3 Lejos` whose summary carries the full explanation, so the reason lives in one place.

Since ana is moved to that spot right after joining in both tests that use her, I give `Ana` an optional `Vector3? posicion`. I apply it at the same moment the tests apply it now: after her map and hull have arrived, because `CmdAsignarDatos` may well place her at the map's spawn. Moving her earlier could be undone by that call, which would make the PvP test vulnerable to tower fire. Keeping the order as it is keeps behaviour identical.

The parameter defaults to null, so a call with only map and hull still works unchanged. The helper's summary mentions where she ends up when a position is given. The PvP test keeps its comment about distance next to the call.

There are a few edge cases. In the PvP test, ana still ends at (-40, -40) with 30 hull before pepe aims, exactly as today. In the bullet test she is moved before `ApuntarA(vidaAna.transform, 2f)`, again as today, so aiming still tracks her new position. No check in any existing test is loosened or removed. The repair test only swaps its literal for `Lejos`, and every test still ends with `Assert.Empty(errores)`.

@@ -10,13 +10,17 @@
 {
     public VidaTests() : base(d => d["npcs"][0]["hp"] = 5000) { }
 
+    /// <summary>Lejos de los balandros y de las torres de la isla.</summary>
+    static readonly Vector3 Lejos = new Vector3(-40f, -40f, 0f);
+
     int VidaGuardada() => (int)Post("login.php", ("usuario", "pepe"), ("password", "clave1"), ("version", Application.version))["vida_actual"];
 
     bool EnCuaderno(int id, string linea) => Get("obtener_registros.php?idUsuario=" + id)["registros"].AsArray()
         .Any(r => ((string)r["descripcion"]).Contains(linea));
 
-    /// <summary>ana (id 2) joins as a second connection, on the map and with the hull given, as her client sends them.</summary>
-    JugadorDatos Ana(string mapa, int vida)
+    /// <summary>ana (id 2) joins as a second connection, on the map and with the hull given, as her client sends them;
+    /// with <paramref name="posicion"/> she is then moved there, once her map and hull have arrived.</summary>
+    JugadorDatos Ana(string mapa, int vida, Vector3? posicion = null)
     {
         Cuenta("ana");
         NetworkClient.ConectarOtro();
@@ -24,6 +28,7 @@
         Esperar(() => (ana = Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None).FirstOrDefault(j => !j.isLocalPlayer)) != null);
         ana.CmdAsignarDatos(2, 1, 40, mapa, vida, 2000, 5);
         Esperar(() => ana.mapaActual == mapa && ana.GetComponent<JugadorVida>().hp == vida);
+        if (posicion.HasValue) ana.transform.position = posicion.Value;
         return ana;
     }
 
@@ -32,10 +37,9 @@
     {
         // Mapa_5_1: zona 5, donde los jugadores pueden pegarse.
         Zarpar("Mapa_5_1");
-        JugadorDatos ana = Ana("Mapa_5_1", 30);
+        // Lejos de los balandros y de las torres de la isla.
+        JugadorDatos ana = Ana("Mapa_5_1", 30, Lejos);
         var vidaAna = ana.GetComponent<JugadorVida>();
-        // Lejos de los balandros y de las torres de la isla.
-        ana.transform.position = new Vector3(-40f, -40f, 0f);
         ApuntarA(ana.transform);
         Ordenes("tecla F");
         Esperar(() => vidaAna.estaMuerto);
@@ -78,7 +82,7 @@
     {
         Zarpar(vida: 500);
         var vida = Yo.GetComponent<JugadorVida>();
-        Yo.transform.position = new Vector3(-40f, -40f, 0f);   // lejos de los balandros
+        Yo.transform.position = Lejos;
         Esperar(() => SessionManager.instance.reparar == 3);
         Ordenes("tecla R");
         Esperar(() => vida.hp > 500);
@@ -97,13 +101,62 @@
     }
 
     [Fact]
+    public void SinKitsNiLaRNiLaHReparanYElContadorNoBajaDeCero()
+    {
+        Zarpar(vida: 500);
+        var vida = Yo.GetComponent<JugadorVida>();
+        Yo.transform.position = Lejos;
+        Esperar(() => SessionManager.instance.reparar == 3);
+        // Gasta los tres kits: cada R empieza a reparar y la siguiente la detiene.
+        for (int kits = 2; kits >= 0; kits--)
+        {
+            int antes = vida.hp;
+            Ordenes("tecla R");
+            Esperar(() => vida.hp > antes);
+            Assert.Equal(kits, SessionManager.instance.reparar);
+            Ordenes("tecla R");
+            Assert.False(vida.EstaReparandoLocal);
+        }
+        Esperar(() => Recurso("reparar") == 0);
+
+        int parado = vida.hp;
+        Ordenes("tecla R");
+        Assert.False(vida.EstaReparandoLocal);
+        Assert.Equal(0, SessionManager.instance.reparar);
+        Assert.Equal(parado, vida.hp);
+
+        Ordenes("tecla H");
+        Assert.False(vida.EstaReparandoLocal);
+        Assert.Equal(0, SessionManager.instance.reparar);
+        Assert.Equal(parado, vida.hp);
+        Assert.Equal(0, Recurso("reparar"));
+        Assert.Empty(errores);
+    }
+
+    [Fact]
+    public void LaReparacionSeDetieneSolaAlLlegarAlMaximoYLoGuarda()
+    {
+        Zarpar(vida: 1990);
+        var vida = Yo.GetComponent<JugadorVida>();
+        Yo.transform.position = Lejos;
+        Esperar(() => SessionManager.instance.reparar == 3);
+        Ordenes("tecla R");
+        // Exactamente 2000: si se pasara del máximo, la espera no se cumpliría.
+        Esperar(() => vida.hp == 2000);
+        Esperar(() => !vida.EstaReparandoLocal);
+        Assert.Equal(2000, vida.hp);
+        Assert.Equal(2, SessionManager.instance.reparar);
+        Esperar(() => VidaGuardada() == 2000);
+        Assert.Empty(errores);
+    }
+
+    [Fact]
     public void LaBalaReparadoraElegidaEnElHudCuraAUnAliadoYGastaUna()
     {
         // pepe lleva 5 balas reparadoras; ana entra herida en el mismo mapa.
         Zarpar(antesDelLogin: () => Post("actualizar_municion_combate.php", ("id_usuario", "1"), ("stock_balas", "{\"3\":5}")));
         Esperar(() => Combate.StockTipo(3) == 5);
-        var vidaAna = Ana("Mapa_1_1", 1000).GetComponent<JugadorVida>();
-        vidaAna.transform.position = new Vector3(-40f, -40f, 0f);
+        var vidaAna = Ana("Mapa_1_1", 1000, Lejos).GetComponent<JugadorVida>();
         ApuntarA(vidaAna.transform, 2f);
         Ordenes("clic BtnBalas", "clic BtnMunTipo3", "tecla F");
         Esperar(() => vidaAna.hp > 1000);
